Slide-up popups do not open and close cleanly. On opening, the dimming overlay fades from whatever alpha it happens to have, so an overlay already at its resting dim appears at once instead of fading in. Panels with vertically stretched anchors travel the wrong distance, or not at all. Neither direction chooses a motion curve.

Opening should always fade the overlay in from fully clear and let the panel settle gently into place. Closing should gather speed as the panel leaves. Both should travel the panel's full visible height. Keep the quarter-second timing, the 0.75 dim and existing calls as they are.

The slide-up popup is two small animations joined in one sequence: the panel moves between a hidden position and zero, and an optional overlay dims or clears behind it. Three things about how this looks are wrong or left to chance, and they all sit in the same pair of methods, so I treat them as one piece of work on the popup's look.

The first is the overlay. `AnimateSlideupPopupNew` joins `backgroundOverlay.DOFade(0.75f, 0.25f)` and never sets the alpha beforehand. A fade starts from the current value, so the result depends on how the image was authored or what last touched it. The panel does not have this problem, because its `anchoredPosition` is set to the hidden position before the tween is joined.

Take an overlay image saved in the scene with alpha 0.75, which is a natural way to author it because that is how it looks when the popup is open. Today the tween runs from 0.75 to 0.75, so the dim is there in full while the panel is still rising. With alpha 1 it is stranger: the screen starts covered by the solid overlay colour and lightens to 0.75. In the new version both cases start at 0 and rise to 0.75.

The second is the distance. Both directions use `sizeDelta.y` as the panel height. That equals the drawn height only when the top and bottom anchors are at the same level. On a stretched panel, `sizeDelta` is the difference between the panel's size and the area its anchors span, so it can be zero or negative.

Suppose the parent is 800 units high and the panel stretches vertically with its pivot at the bottom and a 100 unit gap at the top. Its drawn height is 700 and its `sizeDelta.y` is -100. The opening start is `-panelRT.sizeDelta.y`, which is +100, so the panel begins above its resting place and slides down. Closing targets `sizeDelta.y * -1f`, again +100, so the panel moves up and stays on screen. If it fills the parent exactly, `sizeDelta.y` is 0 and nothing moves.

Reading `rect.height` fixes this, because it is the height after the anchors have been applied. The example panel starts at -700 and closes to -700. An ordinary panel with coinciding anchors and a height of 600 gets -600 from either property, so nothing shifts for popups that already travel correctly. The existing assumption that the resting position is zero stays, and I keep the comment that says so.

The third is the curve. No ease is set on the move or the fade, so DOTween applies its global default, which is `OutQuad` unless the project changes it. That is reasonable for arriving but wrong for leaving: the panel jumps away and then crawls over the last stretch at the bottom edge. I choose `OutCubic` for opening and `InCubic` for closing, which makes the two directions mirror each other.

For the 600 unit panel halfway through closing, at 0.125 seconds, the default `OutQuad` has covered three quarters of the way, so the panel is at -450. With `InCubic` it has covered one eighth and is at -75, and most of the travel comes in the second half. Halfway through opening, the default puts it at -150 and `OutCubic` puts it at -75, so it arrives a little sooner and settles more softly. I considered `OutBack` for some bounce, but an overshoot lifts the panel above zero and would show a gap beneath a sheet that should sit on the bottom edge.

I set the ease where the popup tweens are built and leave `AnimateAnchoredMove` alone. It is public, has its own default time of 0.5 seconds and can serve any `RectTransform`, so giving it a popup curve would change motion that has nothing to do with popups. A private wrapper calls it with the popup duration and applies the ease to the tween it returns. A matching wrapper does the fade, so panel and overlay always share duration and curve.

The value 0.25 is repeated as a bare number in the opening and closing code, and 0.75 is a bare number in the opening code. I give them names at the top of the class next to the two eases, so the popup's look can be adjusted in one place. Serialized fields would allow tuning in the inspector, but they would add data to every prefab or scene that holds this component and let two instances drift apart. Constants are enough here.

The alpha reset has to happen straight away and not as a step inside the sequence. The sequence does not advance until DOTween's next update, so a reset placed there could leave the old dim on screen for a frame. Writing the colour directly, with only its alpha changed, keeps the tint and takes effect together with the panel being placed. Closing gets no such reset: it should clear from whatever dim is present, which also looks right if the popup is dismissed before it has finished opening.

One case deserves a check outside this class: a single overlay shared by stacked popups. Opening a second popup would now clear the shared dim and bring it back, where today it simply stays at 0.75. I think starting from clear is the right rule for one popup with its own overlay, and a caller that stacks them can omit the optional overlay argument on the second call. I also leave alone what happens when a close begins while an opening is still running, since stopping the earlier sequence could swallow a completion callback that a caller relies on.

Compatibility is simple. The public signatures, the returned `Sequence` and the 0.25 second length all stay, so anything chained to completion fires when it does now. `AnimationManager` derives from this class and uses its burst methods, which this work does not involve. The new helpers are private and cannot clash with names in that subclass. The summary on the `GameObject` overload of `CloseSlideupPopupNew` only says that it animates the popup, without saying that it closes it, so I correct that, and I describe the opening overloads too.

A play-mode test should pin the values rather than the feel. Right after opening with an overlay at 0.75, its alpha should be 0 with the other colour channels intact, and once the sequence completes it should be 0.75 with the panel at zero. The stretched 700 unit panel should start at -700 and finish a close at -700, and a fixed 600 unit panel should give -600 both ways. A run without an overlay should move only the panel. Sampling a close at its midpoint and finding the panel less than half way down would guard the choice of curve.

@@ -4,6 +4,17 @@
 
 public class PSAnimationManager : MonoBehaviour
 {
+    // Look of the slideup popups. Opening and closing share one duration, so both directions feel
+    // like the same panel moving.
+    private const float POPUP_SLIDE_DURATION = 0.25f;
+
+    // Alpha the dimming overlay rests at while a popup is open.
+    private const float POPUP_OVERLAY_ALPHA = 0.75f;
+
+    // The panel settles into place when it opens and gathers speed when it leaves.
+    private const Ease POPUP_OPEN_EASE = Ease.OutCubic;
+    private const Ease POPUP_CLOSE_EASE = Ease.InCubic;
+
     public System.Collections.IEnumerator PlayBurstAnimationEnumerator(GameObject prefabToSpawn, Vector2 startPos, Vector2 endPos, System.Action callBack, Transform root, int count = 10, float durationForAnim = 0.5f, bool spawnPrefab = true, float xyVariation = 150f, float curveVar = 0.25f)
     {
         GameObject prefab = prefabToSpawn;
@@ -188,25 +199,30 @@
 
     /// <summary>
     /// Animate the provided slideup popup panel down and fade out its background overlay.
-    /// </summary>
+    /// The panel gathers speed as it leaves and the overlay clears on the same curve.
+    /// </summary>
+    /// <param name="panelTransform">Panel to slide down out of view</param>
+    /// <param name="popupBackground">Dimming overlay behind the panel, if the popup has one</param>
+    /// <returns>The sequence running the slide and the fade</returns>
     public Sequence CloseSlideupPopupNew(RectTransform panelTransform, Image popupBackground = null)
     {
         var seq = DOTween.Sequence();
         // This is the reverse of AnimateSlideupPopupNew: the panel moves to minus its own height
-        // over the same 0.25 s.
-        seq.Join(AnimateAnchoredMove(panelTransform, new Vector3(0, panelTransform.sizeDelta.y * -1f, 0), 0.25f));
+        // over the same duration. The overlay fades from whatever alpha it has now.
+        seq.Join(AnimatePopupPanel(panelTransform, GetHiddenPopupPosition(panelTransform), POPUP_CLOSE_EASE));
         if (popupBackground != null)
         {
-            seq.Join(popupBackground.DOFade(0, 0.25f));
+            seq.Join(AnimatePopupOverlay(popupBackground, 0f, POPUP_CLOSE_EASE));
         }
         return seq;
     }
 
     /// <summary>
-    /// Animates the slideup popup new.
-    /// </summary>
-    /// <returns>The slideup popup new.</returns>
-    /// <param name="panel">Panel.</param>
+    /// Closes a slideup popup given its panel GameObject, which must have a RectTransform.
+    /// </summary>
+    /// <param name="panel">Panel to slide down out of view</param>
+    /// <param name="popupBackground">Dimming overlay behind the panel, if the popup has one</param>
+    /// <returns>The sequence running the slide and the fade</returns>
     public Sequence CloseSlideupPopupNew(GameObject panel, Image popupBackground = null)
     {
         RectTransform panelTransform = panel.GetComponent<RectTransform>();
@@ -222,24 +238,74 @@
         return move;
     }
 
+    /// <summary>
+    /// Anchored position that puts a slideup popup panel one full panel height below zero.
+    /// </summary>
+    private Vector2 GetHiddenPopupPosition(RectTransform panelRT)
+    {
+        // rect.height is the height the panel is drawn at. sizeDelta.y only matches it while the
+        // top and bottom anchors coincide; on a vertically stretched panel it can be zero or less.
+        return new Vector2(0f, -panelRT.rect.height);
+    }
+
+    /// <summary>
+    /// Slide a popup panel to the target position with the shared popup duration.
+    /// </summary>
+    private Tween AnimatePopupPanel(RectTransform panelRT, Vector3 targetPos, Ease ease)
+    {
+        return AnimateAnchoredMove(panelRT, targetPos, POPUP_SLIDE_DURATION).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Fade a popup overlay to the target alpha, in step with its panel.
+    /// </summary>
+    private Tween AnimatePopupOverlay(Image overlay, float targetAlpha, Ease ease)
+    {
+        return overlay.DOFade(targetAlpha, POPUP_SLIDE_DURATION).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Make a popup overlay fully clear at once, keeping its tint.
+    /// </summary>
+    private void ClearPopupOverlay(Image overlay)
+    {
+        Color overlayColor = overlay.color;
+        overlayColor.a = 0f;
+        overlay.color = overlayColor;
+    }
+
+    /// <summary>
+    /// Opens a slideup popup given its panel GameObject, which must have a RectTransform.
+    /// </summary>
+    /// <param name="panel">Panel to slide up into view</param>
+    /// <param name="backgroundOverlay">Dimming overlay behind the panel, if the popup has one</param>
+    /// <returns>The sequence running the slide and the fade</returns>
     public Sequence AnimateSlideupPopupNew(GameObject panel, Image backgroundOverlay = null)
     {
         RectTransform panelTransform = panel.GetComponent<RectTransform>();
         return AnimateSlideupPopupNew(panelTransform, backgroundOverlay);
     }
 
+    /// <summary>
+    /// Animate the provided slideup popup panel up into view and fade in its background overlay.
+    /// The panel slows down as it settles and the overlay dims on the same curve.
+    /// </summary>
+    /// <param name="panelRT">Panel to slide up into view</param>
+    /// <param name="backgroundOverlay">Dimming overlay behind the panel, if the popup has one</param>
+    /// <returns>The sequence running the slide and the fade</returns>
     public Sequence AnimateSlideupPopupNew(RectTransform panelRT, Image backgroundOverlay = null)
     {
         var seq = DOTween.Sequence();
         // The panel starts one panel height below its resting anchored position and then slides up
         // to zero. This assumes its anchors place the visible position at zero.
-        panelRT.anchoredPosition = new Vector3(0, -panelRT.sizeDelta.y);
-        seq.Join(AnimateAnchoredMove(panelRT, Constants.VECTOR3_ZERO, 0.25f));
+        panelRT.anchoredPosition = GetHiddenPopupPosition(panelRT);
+        seq.Join(AnimatePopupPanel(panelRT, Constants.VECTOR3_ZERO, POPUP_OPEN_EASE));
         if (backgroundOverlay != null)
         {
-            // The overlay fades from whatever alpha it has now, not from zero, up to 0.75. Its
-            // alpha is never reset first.
-            seq.Join(backgroundOverlay.DOFade(0.75f, 0.25f));
+            // Cleared right away rather than inside the sequence, so the overlay's previous alpha
+            // is not shown while the sequence waits for its first update.
+            ClearPopupOverlay(backgroundOverlay);
+            seq.Join(AnimatePopupOverlay(backgroundOverlay, POPUP_OVERLAY_ALPHA, POPUP_OPEN_EASE));
         }
         return seq;
     }
